The gold-purchase window's display code repeats itself. Each label is filled and then enabled by its own pair of statements, the same colour codes are typed by hand into every text, and the two critical-hit shakes spell out the same find, check and play steps. Changing a colour or the way a label appears means finding every copy, and a missed one would show only on screen. Please have each of these steps stated once. Players must see no difference: every label text, including its colour codes, and both animations must stay exactly as they are.

The window has three methods that only put things on screen: DisplayInfo, DisplayRemainInfo and OnCritical. All of them are correct as far as I can read them, so this is about shape and not about a bug. The trouble is that each one writes out small mechanical steps in full every time it needs them, and the steps drown the few facts that differ, namely which label, which wording, which number and which clip.

The labels are the clearest case. Four labels are involved, mCurCostLabel, mLuckyLabel, mCommonLabel and mRemainLabel, and each gets a text assignment followed by enabled set to true. Nothing ties the two statements together, so a fifth label could easily get its text and never be enabled. Filling a label and showing it is really one action here, and I want it to read as one call that takes the label and the text.

The colour codes are the second repetition. The code ffdd8b opens five separate stretches of text over the four labels, and ffff00 opens two. They sit inside the string literals, next to the wording and the closing [-] tag, so a designer's request for another shade means editing inside sentences. I give each colour one named constant next to mInfo, and a small function that wraps a piece of text in a colour and closes it. The names say what the colours are for: ordinary wording, and the figure that stands out.

One label does not fit the wrapping pattern, and it is the place where a careless cleanup would change the output. The mLuckyLabel text opens ffff00 before the multiplier and never closes it, so the wording after the number shares the figure's colour. Wrapping only the number would turn that wording into some other colour, and wrapping number and wording together would append a closing tag that is absent today. Neither is asked for, so I build that tail from the bare constant and leave it open, with a comment that explains why.

Working values through shows that the texts hold. With mGoldMoneyUsed at 20, the present concatenation gives [ffdd8b]本次消耗[-][ffff00]20[-][ffdd8b]钻石[-]. The new form joins three wrapped pieces, [ffdd8b]本次消耗[-], [ffff00]20[-] and [ffdd8b]钻石[-], which is the same string character for character. With mCritical at 5, both forms give [ffdd8b]可获得[-][ffff00]5倍金币, with no tag at the end. The other two labels are a single wrapped stretch each, so a remaining count of 3 still reads [ffdd8b]3次[-].

OnCritical has the same kind of repetition in another form. It fetches an Animation from the window's game object, checks it for null and plays Shake, then does the same for the critical sprite with ShakeScale. Only the target and the clip name differ. I move the fetch, the check and the play into one private method that takes a GameObject and a clip name. The comment at the top of OnCritical says that each step is skipped when its Animation component is missing, and that stays true because the check moves along with the call.

The check on mCritical itself stays in OnCritical. I could let the shared method accept a null target, but I would still have to reach mCritical.gameObject before the call, and that access fails on a missing sprite. It would also quietly extend tolerance to the window object, which is used unguarded today. Keeping the sprite check where it is preserves both behaviours: a missing sprite skips the second shake, and a missing window object still fails as it does now. Asking the sprite's game object for the component finds the same component as asking the sprite.

I considered a table of labels and format strings that one loop would fill. With four labels, two entry points and one irregular text, that would be harder to read than direct calls, and the order of the pieces would be hidden in the data. I also considered string.Format with the codes as placeholders, but square brackets beside numbered braces are hard to scan. Small private static helpers are enough, because none of them needs anything from the window beyond its arguments.

Evaluation order deserves a look, because the text now becomes an argument. Today the right-hand side is computed before the label's setter runs, so a null mInfo fails before mCurCostLabel is touched. With a call, the argument is likewise computed before the body runs, so the failure comes at the same point. Inside the helper the text is assigned first and enabled second, as now. I keep the explicit ToString calls on the numbers, so their formatting goes through the same method as before.

The public surface does not move. GameClient fetches the window as BuyMoneyUI and calls DisplayRemainInfo in one place, and in another also sets mInfo before calling DisplayInfo. Those names, their parameters and the public fields all stay, so these calls compile and produce the same labels. The new constants and helpers are private. UiBase could conceivably own a member with one of the same names, which would probably cause no more than a hiding warning, but it is worth a glance when building.

I deliberately leave button handling and the purchase request out of this. They decide what the player may do, whereas everything I touch decides only how something is shown, and mixing the two would make the result harder to review. Likewise I do not close the open colour on mLuckyLabel, although it looks untidy beside its neighbours. If someone wants it closed, that is a separate and visible decision about markup, not something to slip into a cleanup.

A test should pin the exact strings, since they are what could drift unnoticed. Set mInfo to known numbers, call DisplayInfo, and compare all three texts in full, with particular care that the mLuckyLabel text ends in 倍金币 and not in a closing tag. Start the labels disabled and check that they end enabled, and do the same for mRemainLabel through DisplayRemainInfo. For OnCritical, the useful cases are both animations present, one component missing on either side, and mCritical unset, where the window shake should still play.

@@ -17,6 +17,10 @@
 
     public UseGoldMoneyInfo mInfo;
 
+    // Colour markup for the labels: ordinary wording, and the figures that stand out from it.
+    private const string TextColor = "[ffdd8b]";
+    private const string ValueColor = "[ffff00]";
+
     void Awake()
     {
         // Every child label gets the shared font and blank text, so nothing shows until the
@@ -33,6 +37,19 @@
         }
     }
 
+    // Wraps the text in the given colour markup and closes it with the end tag.
+    private static string Colored(string color, string text)
+    {
+        return color + text + "[-]";
+    }
+
+    // Fills the label and makes it visible.
+    private static void ShowLabel(UILabel label, string text)
+    {
+        label.text = text;
+        label.enabled = true;
+    }
+
     override public void OpenWindow()
     {
         base.OpenWindow();
@@ -46,43 +63,47 @@
     {
         // Shakes the window itself, then plays a scale shake on the critical sprite; each step is
         // skipped when its Animation component is missing.
-        Animation ani = ui.gameObject.GetComponent<Animation>();
+        PlayAnimation(ui.gameObject, "Shake");
+
+        if (mCritical != null)
+        {
+            PlayAnimation(mCritical.gameObject, "ShakeScale");
+        }
+    }
+
+    // Plays the named clip on the target, or does nothing when it has no Animation component.
+    private static void PlayAnimation(GameObject target, string clip)
+    {
+        Animation ani = target.GetComponent<Animation>();
 
         if (ani != null)
         {
-            ani.Play("Shake");
-        }
-
-        if (mCritical != null)
-        {
-            Animation nextani = mCritical.GetComponent<Animation>();
-
-            if (nextani != null)
-            {
-                nextani.Play("ShakeScale");
-            }
+            ani.Play(clip);
         }
     }
 
     public void DisplayInfo()
     {
         // 消耗
-        mCurCostLabel.text = "[ffdd8b]本次消耗[-][ffff00]" + mInfo.mGoldMoneyUsed.ToString() + "[-][ffdd8b]钻石[-]";
-        mCurCostLabel.enabled = true;
+        ShowLabel(mCurCostLabel,
+            Colored(TextColor, "本次消耗") +
+            Colored(ValueColor, mInfo.mGoldMoneyUsed.ToString()) +
+            Colored(TextColor, "钻石"));
 
-        //mLuckyLabel
-        mLuckyLabel.text = "[ffdd8b]可获得[-][ffff00]" + mInfo.mCritical.ToString() + "倍金币";
-        mLuckyLabel.enabled = true;
+        // The figure's colour is left open here, so the wording after it shares that colour.
+        ShowLabel(mLuckyLabel,
+            Colored(TextColor, "可获得") +
+            ValueColor + mInfo.mCritical.ToString() + "倍金币");
 
         // 平常
-        mCommonLabel.text = "[ffdd8b]每次获得" + mInfo.mNormal.ToString() + "金币[-]";
-        mCommonLabel.enabled = true;
+        ShowLabel(mCommonLabel,
+            Colored(TextColor, "每次获得" + mInfo.mNormal.ToString() + "金币"));
     }
 
     public void DisplayRemainInfo()
     {
-        mRemainLabel.text = "[ffdd8b]" + GameClient.Instance.MyAccount.mBuyMoneyNum.ToString() + "次[-]";
-        mRemainLabel.enabled = true;
+        ShowLabel(mRemainLabel,
+            Colored(TextColor, GameClient.Instance.MyAccount.mBuyMoneyNum.ToString() + "次"));
     }
 
     public void OnGetChildrenMessage(GameObject childObj)
